In the spiral elevator property panel, the five handlers that edit the elevator component (pillar radius, elevator height, track width, height above ground and curve angle) each carry their own copy of the same preparation: fetching the component when none is held, then building and saving the undo entry. Only the field name and the difference vary. A change to how these undo entries are written has to be repeated five times, and one missed copy would break undo for a single field. State that shared work once, keeping the saved undo entries, their order and the panel's behaviour exactly as they are.

The five handlers do the same preparation before they change anything. Each checks whether spiralElevator_DefComponent is null and, if so, gets it through Coordinator from targetTransformComponent.Owner. Each then turns the difference between the new and the old value into a string, builds a two-element array from "SpiralElevator_DefComponent" and a field name, and passes both to SaveOperationDataToBin with E_OperationType.UISetTheParameter. Only the field name and the difference are specific to a handler; the rest is the same text five times.

That repetition is the weakness. The component name in the array is a plain string, so the compiler does not notice if one copy drifts from the others. The code that reads these entries back probably finds the component and field by those strings, so a typo in one copy would most likely surface as undo failing for one field while the others work. The meaningful part of each handler, which field it touches and how the difference is formed, is also buried under lines that say nothing new.

I split the shared work into two private methods, because there are two separate steps with something between them. EnsureSpiralElevator fills the cached component when it is null. RecordSpiralElevatorChange takes the field name and the difference as a string, and saves the undo entry. The handler itself still computes the difference between the two calls, since that is the one expression that really belongs to it.

The order matters. The difference reads the old value from the component, so the component has to be there before the interpolated string is evaluated. With EnsureSpiralElevator as its own statement in front, this holds just as it does today. The entry also has to be saved before the new value is stored, otherwise the difference would always come out as zero. The recording call therefore stays in the same spot, ahead of the assignment.

I considered going further, with one routine that takes an input field plus a pair of delegates for reading and writing the value, so that a whole handler becomes a single call. It would save more lines, but the angle handler does not fit it: it has no parsing and derives its value as value * 90. That would leave either a special case or a second routine. It would also need delegates whose only purpose is to reach a Value property, which is harder to follow in the debugger than the plain assignments. Two small methods remove the repetition that can actually go wrong and leave each handler readable from top to bottom.

Passing the difference as a string rather than as an integer is deliberate. The handlers already format it with interpolation, and that text is what goes into the saved entry. Keeping the same interpolated expression at each call means the formatting cannot shift, and the recording method needs no assumption about the numeric type behind each Value. The component name and the field names stay as the same string literals for the same reason: they are part of what is stored, and existing history may depend on them.

Take a pillar radius of 12 and the input "15". Today the handler saves the pair "SpiralElevator_DefComponent" and "_PillarRadius" with the text "3", then stores 15. Afterwards, EnsureSpiralElevator leaves an already held component alone, the interpolation again gives "3", RecordSpiralElevatorChange builds the same pair, and 15 is stored. For the dropdown, index 0 with an old angle of 90 gives an angle of 0 and the text "-90" under "_CurveAngle", both before and after.

The edge cases keep their outcome. Text that is not an integer still fails TryParse, so neither method runs and nothing is recorded. Entering the value a field already has still saves an entry with "0"; that may be worth questioning some day, but it is a change in behaviour and does not belong here. If no component can be obtained, the difference still fails on the null reference before anything is saved, because neither method swallows that situation. The null check itself uses the same expression on the same field, so it decides the same way.

Nothing outside the class has to follow. The device info view obtains the panel by its type, and the editor's part list refers to mAngleDropdown by name with the options 0°, 90°, 180° and 270°, so I leave the class name and that field alone. Those four options also match the multiplication by 90 in the handler. Both new methods are private, so the panel offers nothing new to its users.

A test should pin down the saved entry for each of the five fields: the exact component and field strings, the difference as text including a negative one, and that the entry is saved before the value changes. One case should start with no component held and check that the handler obtains it from the current target. Another should feed in text such as "abc" and expect no entry at all. Swapped field names are the likeliest slip in this kind of work, so covering all five fields matters more than trying many values on one.

@@ -64,14 +64,8 @@
         {
             if (int.TryParse(value, out int radius))
             {
-                if (spiralElevator_DefComponent == null)
-                    spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
-
-
-                // 添加记录以便撤销
-                string afterModifyvalue = $"{radius - spiralElevator_DefComponent._PillarRadius.Value}";
-                var componentInfo = new[] { "SpiralElevator_DefComponent", "_PillarRadius" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, afterModifyvalue);
+                EnsureSpiralElevator();
+                RecordSpiralElevatorChange("_PillarRadius", $"{radius - spiralElevator_DefComponent._PillarRadius.Value}");
 
                 // 修改属性值
                 spiralElevator_DefComponent._PillarRadius.Value = radius;
@@ -84,13 +78,8 @@
         {
             if (int.TryParse(value, out int height))
             {
-                if (spiralElevator_DefComponent == null)
-                    spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
-
-                // 添加记录以便撤销
-                string afterModifyvalue = $"{height - spiralElevator_DefComponent._ElevatorHeight.Value}";
-                var componentInfo = new[] { "SpiralElevator_DefComponent", "_ElevatorHeight" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, afterModifyvalue);
+                EnsureSpiralElevator();
+                RecordSpiralElevatorChange("_ElevatorHeight", $"{height - spiralElevator_DefComponent._ElevatorHeight.Value}");
 
                 // 修改属性值
                 spiralElevator_DefComponent._ElevatorHeight.Value = height;
@@ -102,13 +91,8 @@
         {
             if (int.TryParse(value, out int width))
             {
-                if (spiralElevator_DefComponent == null)
-                    spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
-
-                // 添加记录以便撤销
-                string afterModifyvalue = $"{width - spiralElevator_DefComponent._TrackWidth.Value}";
-                var componentInfo = new[] { "SpiralElevator_DefComponent", "_TrackWidth" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, afterModifyvalue);
+                EnsureSpiralElevator();
+                RecordSpiralElevatorChange("_TrackWidth", $"{width - spiralElevator_DefComponent._TrackWidth.Value}");
 
 
                 // 修改属性值
@@ -121,13 +105,8 @@
         {
             if (int.TryParse(value, out int height))
             {
-                if (spiralElevator_DefComponent == null)
-                    spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
-                
-                // 添加记录以便撤销
-                string afterModifyvalue = $"{height - spiralElevator_DefComponent._HeightOfElevator2Ground.Value}";
-                var componentInfo = new[] { "SpiralElevator_DefComponent", "_HeightOfElevator2Ground" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, afterModifyvalue);
+                EnsureSpiralElevator();
+                RecordSpiralElevatorChange("_HeightOfElevator2Ground", $"{height - spiralElevator_DefComponent._HeightOfElevator2Ground.Value}");
 
                 // 修改属性值
                 spiralElevator_DefComponent._HeightOfElevator2Ground.Value = height;
@@ -140,19 +119,32 @@
             // Dropdown index times 90 gives degrees. For example, index 2 becomes 180, and from an
             // old angle of 90 the recorded delta is "90".
             int angle = value * 90;
-            if (spiralElevator_DefComponent == null)
-                spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
-
-            // 添加记录以便撤销
-            string afterModifyvalue = $"{angle - spiralElevator_DefComponent._CurveAngle.Value}";
-            var componentInfo = new[] { "SpiralElevator_DefComponent", "_CurveAngle" };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, afterModifyvalue);
+            EnsureSpiralElevator();
+            RecordSpiralElevatorChange("_CurveAngle", $"{angle - spiralElevator_DefComponent._CurveAngle.Value}");
 
 
             Debug.Log("changeValue");
             spiralElevator_DefComponent._CurveAngle.Value = angle;
               
         });
+    }
+
+    /// <summary>
+    /// Fetches the component from the current target's owner when none is cached.
+    /// </summary>
+    void EnsureSpiralElevator()
+    {
+        if (spiralElevator_DefComponent == null)
+            spiralElevator_DefComponent = Coordinator.Instance.GetComponent<SpiralElevator_DefComponent>(targetTransformComponent.Owner);
+    }
+
+    /// <summary>
+    /// 添加记录以便撤销. Call it before writing the new value; delta is new − old as a string.
+    /// </summary>
+    void RecordSpiralElevatorChange(string fieldName, string delta)
+    {
+        var componentInfo = new[] { "SpiralElevator_DefComponent", fieldName };
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentInfo, delta);
     }
 
     public override void UpdateUI(Entity entity)
